The approver tests leave two rules unproven. Three of the seeded users list area 340102, yet no check ever asks for it, so an area lookup that let inactive or unlinked users through would still pass. Passport links are also seeded for one membership only, so a lookup that mixed up the members of different modules would pass too. Please cover both rules: area 340102 must give only the active, linked user, and two modules must each give their own approver. Province and area rules should fail as separate tests, and every existing check must stay.

The approver test seeds four users and then asks who may approve for one module. Users 9000113, 9000114 and 9000115 all have 340102 in their city lists. The first is active and linked to membership 9000113, the second is linked but inactive, and the third is active but not linked. That is exactly the data needed to show that the area lookup also applies the status and membership rules. The area checks that exist, though, ask for 340101, 340109 and 348888, and none of them puts those users in competition.

Take area 340101. Only 9000113 lists it, so the expected array holds 9000113 whether or not the lookup looks at status or links. A lookup that forgot the status rule would still return just 9000113 there, and the test would pass. For 340102 the same faulty lookup would return 9000113 and 9000114, and one that forgot the link would bring in 9000115. Asking for 340102 and expecting 9000113 alone closes both holes with a single assertion. It also covers an area that stands second in a list, since the list is '340101,340102'.

The second gap is in the seed itself. Both passport links carry membership 9000113, and the only module has its authority for that same membership. If the lookup took any linked user in the province, without following the module to its membership, province 340000 would still give 9000113 among the seeded ids. The GUID would then matter only for whether the module exists, and nothing in the present data could tell the difference.

To expose that, I want a second module with a membership of its own. User 9000115 is the natural member: it is active, belongs to province 340000, lists 340102 and has no link so far. I give module 9000114 an authority for membership 9000114 and link 9000115 to it. For the first module, province 340000 must still give 9000113, and for the second it must give 9000115. A lookup that ignored the membership would return both users in each case, and both assertions would fail. The same pair of questions for area 340102 proves the rule on the area path as well, where both users list the area.

I also ask the second module for area 340101 and expect nobody. Its only member lists just 340102, while the user who does list 340101 belongs to the other membership. This is the sharpest form of the case, because a leak between modules would show up as a result where there should be none. I stay away from 348888 for the second module, since that area yields the 'ahyd_system' user and would say nothing about membership.

I put the second module in a helper, OtherModule, and leave the seed in Module as it is. Adding the extra rows to the common seed would make 9000115 a linked user everywhere, and the description of that user as not linked to the membership would become harder to read. It would also need two GUIDs back from one method. With a separate helper, the simple tests keep their small picture and only the comparison test pays for the second module.

Splitting the long test brings its own problem. The seed uses fixed ids, and every approver test in the class works on the one transaction that the fixture hands over. A second call to Module would insert MODULE_ID 9000113 again, which most probably breaks a primary key, and without a key it would leave duplicate rows. So Module first deletes the rows it is about to write, together with those of OtherModule. Links go first, then users, authorities and modules, so that any foreign keys between them would not object. The deletes are bounded to the ids these helpers use: 9000113 to 9000115 for links, up to 9000116 for users, and up to 9000114 for authorities and modules.

Fresh ids for every call would be the other way to make the seed repeatable. I reject it because the expected arrays name the ids, and because the filter that keeps only seeded users relies on a fixed range. The second module introduces no new user, so that filter still fits. The one ordering rule is that OtherModule must follow Module, since Module clears its rows, and I say so in its summary.

After the split, the province test keeps the 340000, blank and 510000 checks, and its name no longer mentions the area. The area test takes over the 340101, 340109 and 348888 checks and the unknown GUID, with 340102 added at the front. Each test seeds for itself, so any of them can run alone or in any order. A broken area rule then no longer hides behind a province failure. The only thing someone outside notices is that the old test name is gone, which matters only if a run is filtered by it.

The new expectations follow from the seed and from the rule these tests already state, that approvers are active members of the module. I still have to run them against the real lookup. If 340102 or the second module gives a different answer, that most likely points to a fault in the lookup, and I would look there before touching the expected values. The opening comment also needs to mention the clearing and the second module, because it describes what gets seeded.

@@ -1,7 +1,9 @@
 /*
  * Tests two framework helpers: who may approve next for a module, and how the SMS sender logs each
  * outcome. Module() seeds a module under a fresh GUID, its authority for membership 9000113, four
- * users, and passport links for two of them. Users() keeps only those seeded ids, so users already
+ * users, and passport links for two of them, after clearing what an earlier test left under these
+ * ids. OtherModule() adds a second module for membership 9000114, whose only link is for user
+ * 9000115. Users() keeps only those seeded ids, so users already
  * in the database cannot change the expected arrays. The SMS test decodes only what is appended to
  * the day's log, so earlier entries cannot satisfy its checks.
  */
@@ -34,13 +36,34 @@
         private string Module()
         {
             string guid = Guid.NewGuid().ToString();
-            _transaction.ExecuteNonQuery(@"INSERT INTO MOBILESERVICE_PLATFORM.T_MODULE (MODULE_ID, MODULE_GUID) VALUES (9000113, @guid);
+            // The tests share one transaction and the ids are fixed, so the rows of an earlier test
+            // are cleared first, those of OtherModule() included.
+            _transaction.ExecuteNonQuery(@"DELETE FROM MOBILESERVICE_PLATFORM.T_RTPASSPORTINFO WHERE RTPASSPORTINFO_ID BETWEEN 9000113 AND 9000115;
+                DELETE FROM MOBILESERVICE_PLATFORM.T_USER WHERE USER_ID BETWEEN 9000113 AND 9000116;
+                DELETE FROM MOBILESERVICE_PLATFORM.T_MODULEAUTHORITY WHERE MODULEAUTHORITY_ID BETWEEN 9000113 AND 9000114;
+                DELETE FROM MOBILESERVICE_PLATFORM.T_MODULE WHERE MODULE_ID BETWEEN 9000113 AND 9000114;
+                INSERT INTO MOBILESERVICE_PLATFORM.T_MODULE (MODULE_ID, MODULE_GUID) VALUES (9000113, @guid);
                 INSERT INTO MOBILESERVICE_PLATFORM.T_MODULEAUTHORITY (MODULEAUTHORITY_ID, MEMBERSHIP_ID, MODULE_ID) VALUES (9000113, 9000113, 9000113);
                 INSERT INTO MOBILESERVICE_PLATFORM.T_USER (USER_ID, PROVINCE_CODE, USER_STATUS, USER_CITYAUTHORITY, USER_PASSPORT) VALUES
                     (9000113, 340000, 1, '340101,340102', 'u1'), (9000114, 340000, 0, '340102', 'u2'), (9000115, 340000, 1, '340102', 'u3'), (9000116, 340000, 1, '', 'ahyd_system');
                 INSERT INTO MOBILESERVICE_PLATFORM.T_RTPASSPORTINFO (RTPASSPORTINFO_ID, MEMBERSHIP_ID, PROVINCE_CODE, USER_ID) VALUES
                     (9000113, 9000113, 340000, 9000113), (9000114, 9000113, 340000, 9000114);", new System.Collections.Generic.Dictionary<string, object> { { "guid", guid } });
             return guid;
+        }
+
+        /// <summary>
+        /// Adds a second module, whose authority is for membership 9000114, and links the active
+        /// user 9000115 to that membership. Call it after Module(), which seeds the user and clears
+        /// these rows.
+        /// </summary>
+        private string OtherModule()
+        {
+            string otherGuid = Guid.NewGuid().ToString();
+            _transaction.ExecuteNonQuery(@"INSERT INTO MOBILESERVICE_PLATFORM.T_MODULE (MODULE_ID, MODULE_GUID) VALUES (9000114, @guid);
+                INSERT INTO MOBILESERVICE_PLATFORM.T_MODULEAUTHORITY (MODULEAUTHORITY_ID, MEMBERSHIP_ID, MODULE_ID) VALUES (9000114, 9000114, 9000114);
+                INSERT INTO MOBILESERVICE_PLATFORM.T_RTPASSPORTINFO (RTPASSPORTINFO_ID, MEMBERSHIP_ID, PROVINCE_CODE, USER_ID) VALUES
+                    (9000115, 9000114, 340000, 9000115);", new System.Collections.Generic.Dictionary<string, object> { { "guid", otherGuid } });
+            return otherGuid;
         }
 
         private static decimal[] Users(DataTable table)
@@ -51,7 +74,7 @@
         }
 
         [Fact]
-        public void ApproversAreActiveMembersOfTheModuleInTheProvinceAndArea()
+        public void ApproversAreActiveMembersOfTheModuleInTheProvince()
         {
             string guid = Module();
             // Only 9000113 qualifies in province 340000: 9000114 is inactive, and 9000115 and
@@ -60,7 +83,15 @@
             // A blank province gives a table with no columns at all, not an empty result set.
             Assert.Empty(FrameWorkHelper.GetNextApproveStaff(_transaction, guid, " ").Columns);
             Assert.Empty(Users(FrameWorkHelper.GetNextApproveStaff(_transaction, guid, "510000")));
+        }
 
+        [Fact]
+        public void ApproversInAnAreaAreActiveMembersWhoListIt()
+        {
+            string guid = Module();
+            // 9000113, 9000114 and 9000115 all list area 340102, but only 9000113 is both active and
+            // linked to the membership.
+            Assert.Equal(new[] { 9000113m }, Users(FrameWorkHelper.GetNextApproveStaff(_transaction, guid, "340000", "340102")));
             // Area 340101 is in 9000113's city list, while 340109 below is in nobody's.
             Assert.Equal(new[] { 9000113m }, Users(FrameWorkHelper.GetNextApproveStaff(_transaction, guid, "340000", "340101")));
             Assert.Empty(Users(FrameWorkHelper.GetNextApproveStaff(_transaction, guid, "340000", "340109")));
@@ -69,6 +100,22 @@
             Assert.Equal(new[] { 9000116m }, Users(FrameWorkHelper.GetNextApproveStaff(_transaction, guid, "340000", "348888")));
             // An unknown module GUID gives a column-less table even with that area.
             Assert.Empty(FrameWorkHelper.GetNextApproveStaff(_transaction, Guid.NewGuid().ToString(), "340000", "348888").Columns);
+        }
+
+        [Fact]
+        public void EachModuleHasOnlyItsOwnApprovers()
+        {
+            string guid = Module();
+            string otherGuid = OtherModule();
+            // Both users are active and linked in province 340000, each to a different membership.
+            Assert.Equal(new[] { 9000113m }, Users(FrameWorkHelper.GetNextApproveStaff(_transaction, guid, "340000")));
+            Assert.Equal(new[] { 9000115m }, Users(FrameWorkHelper.GetNextApproveStaff(_transaction, otherGuid, "340000")));
+
+            // Both list area 340102 as well, so only the module can tell them apart.
+            Assert.Equal(new[] { 9000113m }, Users(FrameWorkHelper.GetNextApproveStaff(_transaction, guid, "340000", "340102")));
+            Assert.Equal(new[] { 9000115m }, Users(FrameWorkHelper.GetNextApproveStaff(_transaction, otherGuid, "340000", "340102")));
+            // Area 340101 is listed only by 9000113, who is no member of the other module.
+            Assert.Empty(Users(FrameWorkHelper.GetNextApproveStaff(_transaction, otherGuid, "340000", "340101")));
         }
 
         // An accepted message is looked up after the ten seconds the code waits, for each number.
